SeatsChanged is raised while the table is still being rewritten. When the server comes up or a player stands up, listeners are called after every single seat, so most calls see a mix of new and old seats. A five-seat table fires six times for one change. Clients get the same burst as synced entries arrive.

Listeners should hear about a seating change only once it is complete: once on the server, once per received update on a client. Seats that did not change should not be rewritten, and a request that leaves the seating as it was should announce nothing. A server start must always announce itself once.

SeatsChanged carries no arguments, so all a listener can do is read the seating back from the table. The event is therefore a promise that the seating is worth reading at that moment. The present code breaks that promise whenever more than one seat is published together, because PublishSeat writes one entry and raises the event straight away, and PublishAllSeats calls it in a loop.

The comment at the end of PublishAllSeats admits the count: a five-seat table fires the event six times. The count is the lesser problem, though. The first five of those calls happen inside the loop, and only the last two, the one for the final seat and the closing one, find every entry written. The earlier ones expose a table that never existed in the registry.

Take a server start with five seats and an empty list. The list is first grown with five default entries. Then seat 0 is written and the event fires while entries 1 to 4 are still defaults. After seat 1 it fires again with three defaults left, and so on. Under the new lines the same start writes all five entries first and raises the event once, when the list matches the registry.

Standing up is worse, because the stale entries there look perfectly valid. Say client 7 holds seat 3 and stands up, and the refill puts a bot there. The registry is already right when publishing begins, but the events after seats 0, 1 and 2 are raised while entry 3 still says that client 7 is sitting. A listener that looks him up gets seat 3 three times before the truth arrives. With the change, entry 3 is rewritten before anybody is called, and there is one call.

This matters to real listeners. The Durak table subscribes to SeatsChanged and fills its own seat-to-client array from GetOccupancy, and its HUD ties a Rebuild to the same event. Whether an intermediate state does lasting harm there depends on what those handlers do next, which still has to be checked, but at the least they repeat work on a picture that is wrong. The fix belongs at the source, not in each listener.

The cause is that writing and announcing live in one method. I separate them: WriteSeat brings one entry in line with the registry and never raises anything, WriteAllSeats does it for the whole table, and PublishSeat and PublishAllSeats stay as the pair that write and then announce. Keeping those two names means the callers that publish a single seat need no attention, since one write followed by one event is already right for them.

An alternative is a suppression flag that PublishAllSeats sets around its loop and PublishSeat checks. It would be shorter, but it is hidden state that has to be reset even if something throws halfway, and it leaves the misleading idea that writing a seat announces it. Simply deleting the closing Invoke would bring six calls down to five and leave the mixed states untouched, so that is no fix at all.

I also let WriteSeat compare before it writes. When somebody stands up, every seat is visited because the refill may touch several, yet usually most of them hold exactly what they held before. Assigning them again probably queues a synced update for each one, as the list setter most likely does not compare for itself. Comparing occupancy, owner id and owner name covers the three values the slot is built from, so a nickname that has become known since the last write still counts as a difference and is sent.

The comparison gives the methods an honest answer to whether anything changed, and the event follows that answer. In WriteAllSeats the result must not short-circuit the loop: a pattern like changed || WriteSeat(i) would stop writing after the first difference. I use a plain if inside the loop so that every seat is always visited. A changed list length counts as a change too, even if every remaining entry is equal, because a listener looping to SeatCount would see a different table.

Freshly added entries need a thought. A default slot probably has a null name, while NameOf returns string.Empty for a seat without a known player. The plain string comparison treats these as different, so a new entry is written with the empty string just as it is today. I do not want to smooth that over, because a default entry surviving in the list could hand a null name to a HUD that expects text.

Server start is the one place where I do not want silence. If the same object is started again and its list still holds an identical seating, a comparison would find nothing to say, although the table has just come up and listeners may depend on being told. OnStartServer therefore writes all seats and raises the event itself, unconditionally, still before it subscribes to connection state changes as now. That gives exactly one call per start instead of one per seat plus one.

Clients have the same defect by another route. OnSlotsChanged raises the event for every operation that is not a server callback. FishNet applies a received batch entry by entry with a callback for each, and then sends a final callback with the operation SyncListOperation.Complete. An update touching five entries thus gives six events today, and the early ones see later entries unapplied. Raising only on Complete gives one event with the whole batch in place, and no bookkeeping of my own is needed. Several seatings that arrive in one batch are announced together, which suits an event that only says "read again".

A host is both server and client, so it still hears a change twice: once when the server publishes, once when the client side of the list completes. Both calls now see a finished table. I leave that repetition alone, because the HUD may be relying on the later call to run after server-side handlers have finished, and removing it would be a change of order that nobody needs here. The comment on the event says so plainly, and the other comments that describe who writes the list and when the event fires have to follow.

Tests should pin down the content seen inside the handler, not just the count. On the server, a handler that copies all slots during a five-seat start should run once and find no default entry. After client 7 leaves seat 3 it should run once, with no seat owned by 7. On a pure client, an update covering several seats should produce one event that sees all of them. A shrinking table should announce itself even when the surviving seats are equal, and a second server start with the same seating should still give one event.

@@ -3,8 +3,9 @@
  * _slots, which clients read and react to through SeatsChanged. The registry exists only between
  * OnStartServer and OnStopServer, so Configure has effect only before the server starts. Sit and
  * stand requests arrive as server RPCs: each checks the caller, changes the registry, then
- * republishes the seats it touched. When a remote client's connection stops or it despawns this
- * object, its seat is handed to a bot and republished.
+ * republishes the seats that now differ. When a remote client's connection stops or it despawns
+ * this object, its seat is handed to a bot and republished. SeatsChanged is raised only after the
+ * whole change has been written or received, so a listener never reads a half-updated table.
  */
 using System;
 using FishNet;
@@ -26,10 +27,17 @@
     /// </summary>
     public sealed class TableNetwork : NetworkBehaviour, ITableSeating, ILocalSeat, ISeatRequests
     {
+        /// <summary>
+        /// Raised when the seating has changed and every entry of _slots is already up to date, so
+        /// a listener may read any seat, not only the one that changed. The server raises it once
+        /// per seating change and once when the table comes up. A client raises it once per received
+        /// batch of changes and once when it starts. A host is both, so it hears a change from each
+        /// side.
+        /// </summary>
         public event Action SeatsChanged;
 
         /// <summary>
-        /// Written only on the server, by PublishSeat and PublishAllSeats; entry i mirrors registry
+        /// Written only on the server, by WriteSeat and MatchSlotCount; entry i mirrors registry
         /// seat i.
         /// </summary>
         public readonly SyncList<SeatSlot> _slots = new SyncList<SeatSlot>();
@@ -140,7 +148,10 @@
                 _registry.FillEmptySeatsWithBots(_botCount);
             }
 
-            PublishAllSeats();
+            // A table that has just come up is announced even if the list already held the same
+            // seating, so listeners always get exactly one event per server start.
+            WriteAllSeats();
+            SeatsChanged?.Invoke();
             ServerManager.OnRemoteConnectionState += OnRemoteConnectionStateChanged;
         }
 
@@ -208,8 +219,9 @@
                 return;
             }
 
-            // Refilling may put bots in several seats, so every seat is republished instead of
-            // one.
+            // Refilling may put bots in several seats, so every seat is compared with the registry
+            // instead of one. Only the seats that differ are rewritten, and listeners are told once,
+            // after the last of them.
             if (_fillEmptySeatsWithBots)
             {
                 _registry.FillEmptySeatsWithBots(_botCount);
@@ -256,10 +268,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole list in line with the registry, then tells listeners once. Stays silent
+        /// when the list already matched.
+        /// </summary>
         void PublishAllSeats()
         {
+            if (WriteAllSeats())
+            {
+                SeatsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Same as PublishAllSeats, for a change known to concern a single seat.
+        /// </summary>
+        void PublishSeat(int seatIndex)
+        {
+            if (WriteSeat(seatIndex))
+            {
+                SeatsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes every seat without raising SeatsChanged: until the loop ends, the list mixes new
+        /// seats with old ones. Returns whether anything in the list changed.
+        /// </summary>
+        bool WriteAllSeats()
+        {
+            bool changed = MatchSlotCount();
+            for (int i = 0; i < _registry.SeatCount; i++)
+            {
+                // Every seat must be visited, so the loop goes on after the first difference.
+                if (WriteSeat(i))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the list as many entries as the registry has seats. Returns whether the length
+        /// changed.
+        /// </summary>
+        bool MatchSlotCount()
+        {
+            bool changed = _slots.Count != _registry.SeatCount;
+
             // Growing with default entries and trimming extras keeps list indices aligned with
-            // registry seats before PublishSeat writes by index.
+            // registry seats before WriteSeat writes by index.
             while (_slots.Count < _registry.SeatCount)
             {
                 _slots.Add(default);
@@ -270,22 +330,35 @@
                 _slots.RemoveAt(_slots.Count - 1);
             }
 
-            for (int i = 0; i < _registry.SeatCount; i++)
-            {
-                PublishSeat(i);
-            }
-
-            // PublishSeat raises the event too, so a five-seat table fires it six times here.
-            SeatsChanged?.Invoke();
-        }
-
-        void PublishSeat(int seatIndex)
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies one registry seat into the list without raising SeatsChanged; the caller does that
+        /// once all its seats are written. Returns false when the entry was already up to date and
+        /// nothing was written.
+        /// </summary>
+        bool WriteSeat(int seatIndex)
         {
             // The owner id is stored as is and also used to look up the name.
             int clientId = _registry.GetOwner(seatIndex);
-            _slots[seatIndex] = new SeatSlot(_registry.GetOccupancy(seatIndex), clientId, NameOf(clientId));
-            SeatsChanged?.Invoke();
-        }
+            var seat = new SeatSlot(_registry.GetOccupancy(seatIndex), clientId, NameOf(clientId));
+            if (IsSameSeat(_slots[seatIndex], seat))
+            {
+                return false;
+            }
+
+            _slots[seatIndex] = seat;
+            return true;
+        }
+
+        /// <summary>
+        /// The name is compared too, so a nickname learned since the last write is still sent.
+        /// </summary>
+        static bool IsSameSeat(SeatSlot left, SeatSlot right) =>
+            left.Occupancy == right.Occupancy
+            && left.OwnerClientId == right.OwnerClientId
+            && left.OwnerName == right.OwnerName;
 
         string NameOf(int clientId)
         {
@@ -298,13 +371,20 @@
         void OnSlotsChanged(
             SyncListOperation operation, int index, SeatSlot oldItem, SeatSlot newItem, bool asServer)
         {
-            // Server-side changes already raised SeatsChanged in PublishSeat, so only client-side
+            // The server raises SeatsChanged itself after writing its seats, so only client-side
             // changes raise it here.
             if (asServer)
             {
                 return;
             }
 
+            // A received batch is applied entry by entry with a callback for each. Complete follows
+            // the last of them, and only then does the list hold the whole new seating.
+            if (operation != SyncListOperation.Complete)
+            {
+                return;
+            }
+
             SeatsChanged?.Invoke();
         }
     }
